When a SysParameters object is deserialized from data that lacks some members, those members stay 0 or null instead of taking their usual defaults. Settings written before a member existed therefore load with offline consumption off and reader command values of 0. Absent members should load with the same defaults as a newly created object, while values present in the data, including an explicit 0, must still win.

A SysParameters instance created with new gets its defaults from two sources: the constructor body, which sets Search_DM to 3 along with the assignments after it, and the property initializer on IsAllowOffline, which sets 1. The comment above the constructor already states the gap. DataContractSerializer runs neither constructors nor property initializers, so a member that is absent from the data keeps the default of its type. This matters because 0 is not neutral here. For IsAllowOffline the property comment gives 0 the meaning of disabled and says the default is to allow, and Search_DM is an instruction argument passed to the card reader.

I want a single set of defaults that both ways of building the object use. The serializer supports this directly: a method marked with OnDeserializing runs on the new instance before any member is filled in. I move the constructor body into a private ApplyDefaults method and call it from the constructor and from that callback. OnDeserialized would be the wrong hook, because by then an absent IsAllowOffline and one stored as 0 look the same, and I would overwrite a deliberate choice to disable offline consumption. Repairing the object in each caller would have the same ambiguity and would spread the defaults around.

Take data that contains neither IsAllowOffline nor Search_DM. Today the deserialized object has 0 for both; with the callback it has 1 and 3. If the data contains IsAllowOffline with the value 0 and no Search_DM, today's result is 0 and 0, and the new result is 0 and 3, because the stored value is assigned after the defaults. An object created with new has 1 and 3 in both versions.

The IsAllowOffline initializer has to move into ApplyDefaults, since the callback would otherwise miss it. If I left the initializer in place as well, the same default would stand in two places and could drift apart. The comment above the constructor becomes false, so its explanation moves to the callback in corrected form. The new methods are private and carry no DataMember attribute, so the data contract and the serialized form stay as they are. A serializer that runs both the constructor and the callback while creating an object only assigns the same constants twice before it reads the members.

The visible difference is limited to members absent from the data. Code elsewhere that reads 0 after loading as "not configured" would now see a default, so that still has to be checked. A test should deserialize XML without IsAllowOffline and Search_DM and expect 1 and 3, then deserialize XML with an explicit 0 for IsAllowOffline and expect 0. A round trip of an object with non-default values should return those values unchanged, and new SysParameters() should still give 1 and 3.

@@ -11,12 +11,33 @@
    public class SysParameters
     {
         /// <summary>
-        /// DataContractSerializer does not run constructors or property initializers, so a
-        /// deserialized instance does not get these defaults (nor IsAllowOffline = 1) for members
-        /// absent from the data; they stay 0 or null.
+        /// Creates an instance that holds the default settings.
         /// </summary>
         public SysParameters()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors or property initializers, so the
+        /// defaults are applied here, before any member is read. Members present in the data
+        /// then overwrite them, including members stored as 0 or null.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place for defaults that differ from 0 or null. Do not use property
+        /// initializers for them, because deserialization skips those.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Offline consumption is allowed unless the settings turn it off.
+            IsAllowOffline = 1;
+
             // The values below are instruction arguments passed to the card reader; keep them in
             // step with the reader's command set.
             Search_DM = 3;
@@ -62,7 +83,7 @@
         /// 是否允许脱机（线下）消,1-启用，0-停用 （默认允许）
         /// </summary>
         [DataMember]
-        public int IsAllowOffline { get; set; } = 1;
+        public int IsAllowOffline { get; set; }
         /// <summary>
         /// 换卡天数
         /// </summary>
